Writing a row of values to the CSV file means joining strings by hand. A value that contains a comma, a double quote or a line break then splits the row or breaks the file. Callers need a way to write one row of separate values that stays valid CSV.

ToolCsv offers only WriteLine and Write, and both pass the caller's string to the StreamWriter unchanged. Every caller therefore builds its own comma-separated line, as in WriteLine("1,on"). That works only while no value contains a comma, a double quote, a carriage return or a line feed. A label such as "a,b" would be read back as two columns, and an embedded quote or newline would throw off every later row. The class exists to write CSV, so the quoting rules belong in it and not in each caller.

I will add a row writer that takes the values as a params string array, quotes each one only when it needs it, joins them with commas and writes the result as one line. Quoting every field would also be valid CSV, but it would change how ordinary rows look next to rows that are still written through WriteLine. Quoting only when needed means a plain row such as ("1", "on") gives exactly 1,on, the same text WriteLine("1,on") gives today. The quoting itself goes in a small private helper next to the other private statics, so the public method has the same shape as WriteLine.

The rule is the usual one. A value that holds ',', '"', '\r' or '\n' is wrapped in double quotes, and each double quote inside it is doubled. A null element is written as an empty field, so a missing value does not throw and close the file. Error handling matches WriteLine. Any exception, including the one a null writer causes after a failed Open, goes to Close, so later writes do nothing until the next Open. WriteLine, Write and their output stay the same.

For example, WriteFields("a,b", "say \"hi\"") writes "a,b","say ""hi""" as one line. Today the nearest equivalent, WriteLine("a,b,say \"hi\""), yields a row of three broken fields. A test should open a file, write one plain row and one row with a comma, a quote, a newline and a null element, close it, and compare the file's text exactly.

@@ -90,6 +90,24 @@
       }
     }
     /// <summary>
+    /// CSVファイルへ1行分の項目をカンマ区切りで出力
+    /// 必要な項目はダブルクォートで囲む
+    /// 例外が起こってもここからは報告しない
+    /// </summary>
+    /// <param name="fields">出力項目</param>
+    public static void WriteFields(params string[] fields) {
+      try {
+        string[] quoted = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++) {
+          quoted[i] = QuoteField(fields[i]);
+        }
+        sFS.WriteLine(string.Join(",", quoted));
+      }
+      catch {
+        Close();
+      }
+    }
+    /// <summary>
     /// CSVファイルクローズ
     /// 例外が起こってもここからは報告しない
     /// </summary>
@@ -115,5 +133,14 @@
     private static string sDirCsv = Path.Combine(sExeHome, "motion");
     private static StreamWriter sFS = null;
     private static String sCsvPath = "";
+    private static string QuoteField(string s) {
+      if (s == null) {
+        return "";
+      }
+      if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+        return s;
+      }
+      return "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
